Character replacement on an OCR page only copes with symbols whose text is exactly one character. A symbol with empty text makes the whole replacement fail with an index exception. In a symbol with several characters, only the first is checked against the map, and on a match the entire text is overwritten, so the remaining characters are lost.

Symbols with empty text should be left alone. In longer texts every mapped character should be replaced and all others kept. Words should be reported as modified accordingly. Results for one-character symbols must stay as they are.

The word visitor decides everything from `symbol.Text[0]`. It checks that the text is not null, looks the first character up in `replaceMap`, and on a match hands the mapped value to `ReplaceText`. That is right when a symbol holds one character, which is surely the common case in OCR results. The type of the text is a string, though, and nothing in this loop guarantees its length.

The empty string is the plainest failure. The condition `symbol.Text != null && replaceMap.ContainsKey(symbol.Text[0])` lets an empty text through the null check and then indexes position 0, which throws `IndexOutOfRangeException`. Replacements are made symbol by symbol, in place, so a throw halfway through leaves earlier symbols already rewritten, and the caller most likely never gets the list of words it would need to refresh. One blank symbol therefore spoils the whole run.

The longer text is quieter but worse, because it loses data. An engine may well report a ligature or two touching glyphs as a single symbol. Take a map with 'l' going to "I" and a symbol whose text is "l1". The present condition matches on 'l' and calls `ReplaceText("I")`, so the "1" disappears. With the new lines the result is "I1": the mapped character changes and the other one stays.

The same symbol shows the opposite gap. If the map holds only '1' going to "l", the present code looks at 'l', finds no key, and leaves "l1" untouched, although the same two characters recognised as separate symbols would have given "ll". Whether a character is replaced should not depend on how the engine happened to group glyphs. So I look at every character and not just the first, and "l1" becomes "ll" with its word recorded.

I considered the smallest repair, which is to swap the null check for `string.IsNullOrEmpty` and leave the rest. That stops the exception but keeps the truncation, and both come from the same assumption that a text is one character long. Another option is to skip every symbol whose length is not 1. That avoids losing characters, but it would ignore mapped characters that the user asked to have replaced, including ones that match at the first position today.

Calling `string.Replace` once per map entry is also tempting, and it is wrong. With 'a' going to "b" and 'b' going to "a", the text "ab" would pass through "bb" and end as "aa", or as "bb" if the entries come in the other order. A single pass over the original characters with a `StringBuilder` gives "ba", because a replacement is never itself looked up again. It also does not depend on the order of the dictionary.

I put this in a private method, `TryReplaceCharacters`, that returns whether anything matched and passes out the new text. The loop in `Visit` then keeps its shape: if there was a match, mark the word and set the text. The flag has to be separate from the text, since the text alone cannot tell "nothing mapped" from a map value that is null or equal to what was there before. That is why I don't simply return a string and compare it.

One-character texts get their own short path that returns the map value exactly as stored. With '0' going to "O", a symbol "0" becomes "O" under both the present and the new lines. The path also means that an odd value such as null reaches `ReplaceText` just as it does now, and is not silently turned into an empty string. In longer texts a null value adds nothing, because appending a null string to a `StringBuilder` is a no-op, so it acts there like a mapping to empty text. I accept that difference, since such a map is doubtful to begin with.

The present code counts a symbol as changed even when the replacement equals its text, and a comment says so. That looks deliberate, and it has nothing to do with text length, so I keep it and only reword the comment to speak of the new text and the old one. A text made of a base letter and a combining mark also behaves sensibly: if only the letter is mapped, the mark now survives, whereas today it is dropped along with everything after the first character.

The comment on `replaceMap` says keys are matched against the first character only, which stops being true, so it has to change together with the code. The summaries of the class and of `ApplyReplacements` should speak of mapped characters too. The signature of `ApplyReplacements` stays, so the results editor, which stores the returned list in a `List<OcrObject>`, needs no change. What it can notice is a word in that list that was missing before, when the mapped character is not the first one in its symbol.

Tests should pin down an empty text next to a mapped symbol in one word: no exception, the mapped symbol replaced, the word recorded once. They should cover "l1" with each of the two maps above, the swap map on "ab", and a longer text with no mapped character, which must leave the word unrecorded. A one-character symbol mapped to itself should still mark its word, so that the existing rule is held in place.

@@ -1,17 +1,19 @@
 using System.Collections.Generic;
+using System.Text;
 using Vintasoft.Imaging.Ocr.Results;
 
 namespace OcrResultsHelpers
 {
     /// <summary>
-    /// Rewrites symbol texts via the map and records each word that had a change.
+    /// Replaces the mapped characters in symbol texts and records each word that had a change.
     /// </summary>
     class SymbolReplacer : OcrResultsVisitor
     {
         #region Fields 
 
         /// <summary>
-        /// Keys are matched against the first character of a symbol's text only.
+        /// Keys are matched against every character of a symbol's text.
+        /// Characters that are not in the map are kept.
         /// </summary>
         Dictionary<char, string> replaceMap;
 
@@ -45,7 +47,8 @@
         #region PUBLIC
 
         /// <summary>
-        /// Replaces the symbols.
+        /// Replaces the mapped characters in the texts of symbols.
+        /// Symbols without text are left unchanged.
         /// </summary>
         /// <param name="page">The page with OCR results.</param>
         /// <param name="replaceMap">The map for replace symbols.</param>
@@ -80,13 +83,14 @@
             // for each symbol
             foreach (OcrSymbol symbol in word.Symbols)
             {
-                // if symbol in replace map
-                if (symbol.Text != null && replaceMap.ContainsKey(symbol.Text[0]))
+                string newText;
+                // if any character of the symbol is in replace map
+                if (TryReplaceCharacters(symbol.Text, out newText))
                 {
-                    // A symbol is counted as changed even if the replacement equals its text.
+                    // A symbol is counted as changed even if the new text equals the old one.
                     modified = true;
                     // set symbol text
-                    symbol.ReplaceText(replaceMap[symbol.Text[0]]);
+                    symbol.ReplaceText(newText);
                 }
             }
 
@@ -98,6 +102,52 @@
 
         #endregion
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Replaces all mapped characters in the specified symbol text.
+        /// </summary>
+        /// <param name="text">The current text of a symbol, can be null or empty.</param>
+        /// <param name="newText">The new text of the symbol, if any character is in the map.</param>
+        /// <returns>
+        /// <b>true</b> if at least one character is in the map; otherwise, <b>false</b>.
+        /// </returns>
+        private bool TryReplaceCharacters(string text, out string newText)
+        {
+            newText = null;
+
+            // a symbol without text has nothing to replace
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // a single character is replaced with the map value as is
+            if (text.Length == 1)
+                return replaceMap.TryGetValue(text[0], out newText);
+
+            bool replaced = false;
+            StringBuilder builder = new StringBuilder(text.Length);
+            // Each original character is looked up once, replacements are not looked up again.
+            foreach (char character in text)
+            {
+                string replacement;
+                if (replaceMap.TryGetValue(character, out replacement))
+                {
+                    builder.Append(replacement);
+                    replaced = true;
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            if (replaced)
+                newText = builder.ToString();
+            return replaced;
+        }
+
+        #endregion
+
         #endregion
     }
 }
